The search for an existing installation accepts a folder as soon as every needed library file exists there, whatever processor architecture those files are built for. A 32-bit installation found first therefore wins over a usable 64-bit one in a later place, and its libraries cannot be loaded afterwards. The search should pass over folders whose libraries are built for another architecture than the running process, and find nothing if only such folders exist. Files whose architecture cannot be determined should still count as before. Callers should be able to substitute their own judgement, and to ask about a single library and architecture.

FindFolder decides on existence alone. HasAll joins the folder with each file name and asks fileExists; if every answer is true, the folder is returned at once, and the comment above the loop says that this holds even if a later root also matches. Nothing in that decision looks at what the files are.

That is too little for native libraries. A 64-bit process cannot load a 32-bit library or the other way round, and both builds carry the same file names. Two installations that look identical to HasAll can therefore differ in the only respect that matters to the program that wants to use them.

Take a 64-bit process on a machine with a 32-bit installation in a suitably named folder under Downloads and a 64-bit one under Program Files. Downloads is probed earlier. Today HasAll is true for the first folder because every file exists, so FindFolder returns it and never reaches Program Files. The scanner host copies the found folder's files into its destination, so the outcome is a set of libraries that the process has to refuse, although a good set was on the same drive.

The information needed is in the files themselves. A Windows library names its target machine in its header, and PEReader in the standard library reads that field without loading the library. With the new check, the 32-bit libusb-1.0.dll in Downloads reports Machine.I386 while the process wants Machine.Amd64, so LoadsOn is false, HasAll is false for that folder, and the loop goes on. The 64-bit folder then passes on every file and is returned.

I consider judging by folder name, since some people do keep the architecture in the name, but a name is a habit and not a fact: a folder without such a suffix says nothing, and a renamed one can mislead. Trying to load each candidate with the runtime's own loader would be the most literal test, but it runs the library's start-up code and pulls in its dependencies from wherever the loader looks, all for a folder that may not even be chosen. Reading a header has no such side effects.

Another option is to prefer a matching folder but fall back to a mismatched one if nothing better turns up. I decide against it. A mismatched set is not a poorer result, it is an unusable one, and returning it hides from the caller that nothing suitable was found. If the only installation is a 32-bit one and the process is 64-bit, FindFolder now returns null, which the scanner host already has to cope with, because it tests the result before copying. That is the one deliberate difference for existing calls, next to the search continuing to a later folder.

The check refuses only on positive evidence. If the file cannot be opened, MachineOf catches IOException or UnauthorizedAccessException and gives null; if the headers are malformed, it does the same for BadImageFormatException. LoadsOn treats null as acceptable, so such a file counts exactly as it does when existence is all that is asked. The same goes for a process architecture that MachineFor does not know: it rules nothing out. A failure to read a header should not make a working installation disappear from the search.

One trap sits in PEReader. A file that does not begin with the two letters MZ is taken for a bare object file, and its first bytes are then read as the machine type. A text file named like a library could come back with a meaningless machine value and be refused on the strength of it. IsCoffOnly tells that case apart, so I return null for it. A very short placeholder ends in a bad-image exception instead, and that also leads to null, so both kinds of non-library are accepted as they are now.

FindFolder takes its view of the disk through delegates, and I want the new question to follow that pattern. It becomes a last, optional parameter, so calls that pass four arguments compile unchanged and get the real check through LoadsHere. Leaving the composition to each caller, by folding the header test into the fileExists argument, would work technically, but every caller would have to remember it, and the rule belongs with the search.

The default does read the disk even when a caller simulates fileExists. For an invented path this is harmless: File.OpenRead throws a not-found exception, which is an IOException, the machine is unknown and the file is accepted. Searches over imaginary folders therefore keep their results unless they supply a check of their own. In HasAll the header question comes only after fileExists is true, so folders without the files cost no extra reading.

LoadsOn takes the architecture as an argument, and LoadsHere merely fills in the current one from RuntimeInformation. The split keeps the rule testable for architectures other than the one the tests run on, and it gives other code a way to ask about a single library. MachineFor maps the four architectures that Windows libraries are commonly built for; 32-bit Arm maps to ArmThumb2, the value Windows uses for it.

The comments have to move with the behaviour. The one on the probing order says that a copy under the user's own folders wins over one in Program Files, which is now true only among copies that this process can load. The comment in the loop and the summary of FindFolder need the same qualification, and the class summary should mention it, since a folder full of correctly named files may now be passed over.

Tests should pin down the search and the header rule separately. With simulated folders and a supplied check, an earlier folder that fails it must lose to a later one that passes, a single failing file must disqualify its folder, and a search with only failing folders must return null. For LoadsOn, a minimal file with an I386 header must be refused for Architecture.X64 and accepted for Architecture.X86, while a missing file, a short text file and a longer one must be accepted for both. A last case should leave out the optional argument with invented paths and get the first folder holding every file, as today.

@@ -2,12 +2,15 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection.PortableExecutable;
+using System.Runtime.InteropServices;
 
 namespace Selrovel.Devices.Airspy;
 
 /// <summary>
 /// Where an existing SDR# install keeps the libraries for one kind of device, and which
-/// files make a folder of it.
+/// files make a folder of it. Libraries built for another architecture than this process
+/// do not count, since it could not load them.
 /// </summary>
 public static class SdrSharpLibraries
 {
@@ -32,8 +35,8 @@
         List<string> roots = [];
         if (!string.IsNullOrWhiteSpace(userProfile))
         {
-            // Profile folders are probed before the drive roots, so a copy under the user's own
-            // folders wins over one in Program Files.
+            // Profile folders are probed before the drive roots, so of two copies this process
+            // can load, the one under the user's own folders wins over the one in Program Files.
             roots.AddRange([userProfile + @"\Downloads", userProfile + @"\Desktop",
                             userProfile + @"\Documents", userProfile]);
         }
@@ -46,29 +49,36 @@
     /// <summary>
     /// The first folder that holds ALL of <paramref name="files"/> — a root itself, an
     /// SDR#-named folder in it, or an SDR#-named folder one level below that, never deeper.
+    /// A folder with any file this process cannot load is passed over, and the search goes on.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="loads"/> is asked only about files that exist. When it is left out,
+    /// <see cref="LoadsHere"/> answers from the file on disk.
+    /// </remarks>
     public static string? FindFolder(
         IEnumerable<string> roots,
         IReadOnlyList<string> files,
         Func<string, IEnumerable<string>> subfolders,
-        Func<string, bool> fileExists)
+        Func<string, bool> fileExists,
+        Func<string, bool>? loads = null)
     {
         ArgumentNullException.ThrowIfNull(roots);
         ArgumentNullException.ThrowIfNull(files);
         ArgumentNullException.ThrowIfNull(subfolders);
         ArgumentNullException.ThrowIfNull(fileExists);
+        loads ??= LoadsHere;
         foreach (string root in roots)
         {
             // The search goes root first, then SDR#-named children, then their SDR#-named
-            // children. The first folder holding every file wins, even if a later root also
-            // matches.
-            if (HasAll(root, files, fileExists)) return root;
+            // children. The first folder holding every file in a loadable build wins, even if
+            // a later root also matches.
+            if (HasAll(root, files, fileExists, loads)) return root;
             foreach (string sdr in Named(subfolders, root))
             {
-                if (HasAll(sdr, files, fileExists)) return sdr;
+                if (HasAll(sdr, files, fileExists, loads)) return sdr;
                 foreach (string below in Named(subfolders, sdr))
                 {
-                    if (HasAll(below, files, fileExists)) return below;
+                    if (HasAll(below, files, fileExists, loads)) return below;
                 }
             }
         }
@@ -99,8 +109,55 @@
         return absent;
     }
 
-    private static bool HasAll(string folder, IReadOnlyList<string> files, Func<string, bool> fileExists)
-        => files.All(file => fileExists(Join(folder, file)));
+    /// <summary>Whether this process can load the library at <paramref name="path"/>, as <see cref="LoadsOn"/> judges it.</summary>
+    public static bool LoadsHere(string path) => LoadsOn(path, RuntimeInformation.ProcessArchitecture);
+
+    /// <summary>
+    /// Whether the library at <paramref name="path"/> suits a process of the architecture
+    /// <paramref name="process"/>. Only a library built for another machine is refused; a file
+    /// that cannot be read, or is no library at all, gets the benefit of the doubt.
+    /// </summary>
+    public static bool LoadsOn(string path, Architecture process)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        return MachineFor(process) is not { } wanted
+            || MachineOf(path) is not { } built
+            || built == wanted;
+    }
+
+    /// <summary>The machine type a library needs for <paramref name="process"/>, or null when none is known.</summary>
+    private static Machine? MachineFor(Architecture process) => process switch
+    {
+        Architecture.X86 => Machine.I386,
+        Architecture.X64 => Machine.Amd64,
+        Architecture.Arm => Machine.ArmThumb2,
+        Architecture.Arm64 => Machine.Arm64,
+        _ => null,
+    };
+
+    /// <summary>The machine type in the library's own header, or null when it cannot be told.</summary>
+    private static Machine? MachineOf(string path)
+    {
+        try
+        {
+            using PEReader reader = new(File.OpenRead(path));
+            PEHeaders headers = reader.PEHeaders;
+            // A file that does not start with "MZ" is taken for a bare object file, and its
+            // first bytes for a machine type. That says nothing about a library.
+            return headers.IsCoffOnly ? null : headers.CoffHeader.Machine;
+        }
+        catch (IOException) { return null; }
+        catch (UnauthorizedAccessException) { return null; }
+        catch (BadImageFormatException) { return null; }
+    }
+
+    private static bool HasAll(
+        string folder, IReadOnlyList<string> files, Func<string, bool> fileExists, Func<string, bool> loads)
+        => files.All(file =>
+        {
+            string path = Join(folder, file);
+            return fileExists(path) && loads(path);
+        });
 
     /// <summary>Joins with a backslash when the folder already uses one, otherwise with the native separator.</summary>
     private static string Join(string folder, string file)
